The charge-size dialog does more work and bookkeeping than it needs. Opening it loads the category table twice in a row. The ticks live in a list of flags that has to match the table row for row, so it is only valid if rebuilt after every load. The category string is built with a trailing comma that is then cut off. Please simplify this so the table is loaded once and the tick state no longer depends on the row count. The dialog must still open with nothing ticked and return the same comma-separated codes in table order.

The load handler fills Rp_SheetChargeSize through the form's own rp_SheetChargeSizeTableAdapter, sets up the combo, then creates a second adapter of the same type, in a local whose name differs from the field only in the case of its first letter, and fills the same table again. Nothing between the two fills touches that table by name. The second trip most likely brings back the same rows, so its only effect is another query and another round of change notifications to whatever is bound to the table.

The second awkward part is m_IsSelBoolList. It holds one bool per row, matched by index, and its own comment warns that it must be rebuilt whenever the row count changes. That is why the load handler has to build it last, and why GetSelectedBoolList exists at all: it loops over the rows only to add false each time. The information actually needed is much smaller, namely which rows are ticked. A list whose length must mirror another collection is a rule that the next person changing the load order can break.

I therefore keep the indexes of the ticked rows instead. An empty set means nothing is ticked, whatever the table's size, so there is nothing to size or rebuild. GetSelectedBoolList goes away, and the Select column handler becomes a Contains on read and an Add or Remove on write. Ticking a row twice leaves it in the set once, and removing an index that is not there does nothing, so the write path needs no checks of its own.

I choose SortedSet<int> over HashSet<int> because the result has to come out in table order. The present loop runs i upward from 0, so the codes follow the rows and not the order of clicking. Enumerating a sorted set gives that directly. With a HashSet I would have to walk every row and test membership, or sort at the end, which brings back part of what I want to drop. SortedSet needs .NET 4 or later; the project probably targets that already, but it is worth checking in the project settings.

A smaller alternative is to keep the flags and shorten their construction to new List<bool>(new bool[n]). That removes a loop but keeps the coupling to the row count, which is the real nuisance. Adding a real Boolean column to the dataset would also work, but it would put a piece of dialog state into a typed dataset that other reports probably share, so I leave the dataset alone.

Take three rows with the codes "A ", "B" and "C", with rows 0 and 2 ticked. Today the flags are true, false, true; the loop builds "A,C," and Remove cuts the last character to leave "A,C". With the set holding 0 and 2, the loop collects "A" and "C" and string.Join gives "A,C". If the user ticks row 2 first and row 0 afterwards, the sorted set still yields 0 before 2, so the answer is again "A,C".

With nothing ticked, the present code skips the Remove because the length is 0 and returns an empty string. Joining an empty list also returns an empty string. That matters, because the caller in CChargeSizeDetail reads m_CatgStr from the form, and a test expects a "Category not Selected" message after this dialog. Blank codes match too: two ticked rows whose codes trim to nothing build ",," and lose one comma today, and joining two empty strings likewise gives a single comma.

The load handler currently replaces the flags with fresh ones every time it runs, so ticks from an earlier load never survive. To keep that, I clear the set at the start of the handler. Doing it before the fill means that a grid refresh caused by the fill finds no stale ticks. The set is created together with the field, so it exists before any load, whereas the flag list is null until the handler assigns it. One consequence is that a read for an index with no flag now answers false instead of throwing; in normal use every bound row has a flag after loading, so I do not expect that to show.

The conversion of the edited value stays Convert.ToBoolean(e.Value), so whatever the grid's checkbox passes is interpreted as before. The index is still ListSourceRowIndex, which keeps ticks attached to their rows when the grid is sorted. The comment at the top of the source and the one on the field both describe one flag per row, so both have to be reworded to describe the set.

A test should pin down four things: nothing ticked gives an empty m_CatgStr; rows ticked in reverse order come back in table order, with codes trimmed; ticking and then unticking a row leaves it out; and opening the dialog starts with no ticks. The single load is harder to assert without replacing the adapter, so I would rely on reading the handler for that one.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog where the user ticks charge-size categories in a grid and picks a customer, then
  * hands both choices back through public string fields. On load the category table is filled, the
- * customer combo is built with "ALL" first, and a list of flags is created, one per table row. The
- * grid's Select column has no backing field, so its handler reads and writes those flags by row
- * index. OK turns the ticked rows into a comma-separated code string and stores the combo's value
+ * customer combo is built with "ALL" first, and the set of ticked rows starts empty. The grid's
+ * Select column has no backing field, so its handler keeps that set by row index. OK turns the
+ * ticked rows into a comma-separated code string and stores the combo's value
  * before closing.
  */
 using System;
@@ -35,10 +35,10 @@
 		public string m_CustCodeStr;
 
 		/// <summary>
-		/// Holds one flag per Rp_SheetChargeSize row, matched by index, so it must be rebuilt
-		/// whenever that table's row count changes.
+		/// Indexes of the ticked Rp_SheetChargeSize rows; empty when nothing is ticked. Sorted, so
+		/// that going through it follows table order.
 		/// </summary>
-		private List<bool> m_IsSelBoolList;
+		private readonly SortedSet<int> m_SelRowIdxSet = new SortedSet<int>();
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -70,14 +70,10 @@
 
 		private void ChargeSzParamForm_Load(object sender, EventArgs e)
 		{
+			// Ticks are indexes into the table filled next, so none may carry over from before.
+			m_SelRowIdxSet.Clear();
 			rp_SheetChargeSizeTableAdapter.Fill(reportDs.Rp_SheetChargeSize);
 			this.SetComboBoxDataSource();
-			Data.ReportDsTableAdapters.Rp_SheetChargeSizeTableAdapter Rp_SheetChargeSizeTableAdapter
-				= new Data.ReportDsTableAdapters.Rp_SheetChargeSizeTableAdapter();
-			Rp_SheetChargeSizeTableAdapter.Fill(this.reportDs.Rp_SheetChargeSize);
-			// Built after the fills so its count matches the loaded rows; the grid handler and
-			// GetSelectedCatgStr index it directly.
-			m_IsSelBoolList = this.GetSelectedBoolList();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -97,32 +93,17 @@
 
 		#region private methods
 
-		private List<bool> GetSelectedBoolList()
-		{
-			List<bool> retLst = new List<bool>();
-			for (int i = 0; i < this.reportDs.Rp_SheetChargeSize.Rows.Count; i++)
+		private string GetSelectedCatgStr()
+		{
+			// For example, if rows 0 and 2 are ticked with codes "A " and "C", this gives "A,C",
+			// whichever of the two was ticked first.
+			List<string> catgCodes = new List<string>();
+			foreach (int rowIdx in m_SelRowIdxSet)
 			{
-				retLst.Add(false);
+				catgCodes.Add(((ReportDs.Rp_SheetChargeSizeRow)this.reportDs.Rp_SheetChargeSize.Rows[rowIdx])
+					.CatgCode.Trim());
 			}
-			return retLst;
-		}
-
-		private string GetSelectedCatgStr()
-		{
-			string retStr = "";
-			for (int i = 0; i < m_IsSelBoolList.Count; i++)
-			{
-				if (m_IsSelBoolList[i])
-				{
-					// For example, if rows 0 and 2 are ticked with codes "A " and "C", the loop
-					// builds "A,C," and the next step trims the final comma to give "A,C".
-					retStr = retStr + ((ReportDs.Rp_SheetChargeSizeRow)this.reportDs.Rp_SheetChargeSize.Rows[i])
-						.CatgCode.Trim() + ",";
-				}
-			}
-
-			if (retStr.Length > 0) retStr = retStr.Remove(retStr.Length - 1);
-			return retStr;
+			return string.Join(",", catgCodes);
 		}
 
 		private void SetComboBoxDataSource()
@@ -147,11 +128,12 @@
 			{
 				// ListSourceRowIndex is the row's index in the bound table, not its on-screen
 				// position, so ticks stay with their rows when the grid is sorted.
-				e.Value = m_IsSelBoolList[e.ListSourceRowIndex];
+				e.Value = m_SelRowIdxSet.Contains(e.ListSourceRowIndex);
 			}
 			else if (e.IsSetData)
 			{
-				m_IsSelBoolList[e.ListSourceRowIndex] = Convert.ToBoolean(e.Value);
+				if (Convert.ToBoolean(e.Value)) m_SelRowIdxSet.Add(e.ListSourceRowIndex);
+				else m_SelRowIdxSet.Remove(e.ListSourceRowIndex);
 
 			}
 		}
